When the tree spawner is set up wrong, it fails with bare null-reference or argument exceptions that do not say what is missing. This happens when the prefab or a sprite slot is unassigned, or when a segment lacks its Rigidbody2D, BoxCollider2D, SpriteRenderer or Tree1 component. One such failure breaks more than it should: it skips the rest of the segment's setup, and it can stop coins for the whole run. An unassigned sprite slot also silently makes segments invisible. Each of these cases should be reported with a message that names the missing piece and the segment. Spawning should then carry on as far as it sensibly can.

This class drives the endless trunk. StartGame instantiates the Tree prefab and gives it an upward velocity through MoveUp. After that, every segment that enters the trigger causes a new one to be instantiated one collider height below it. The entering segment then gets a random sprite, a branch roll and, every sixth time, a coin. Every one of those steps reaches into a component with a chained GetComponent call and uses the result straight away. None of them checks that the component is there or that the inspector slots are filled.

When something is missing, the result is an unhelpful exception. If Tree is unassigned, Instantiate throws an ArgumentException about a null object, which does not say which field is empty. If the prefab has no Rigidbody2D, MoveUp throws a NullReferenceException. If the entering segment has no BoxCollider2D, the size lookup throws before anything spawns. SpriteRenderer and Tree1 behave the same way. None of these messages names the segment or the missing component. Someone wiring up the scene has to read the stack trace line by line to find out what they forgot.

The worse problem is what the exceptions skip. In OnTriggerEnter2D the order is: spawn, MoveUp, ChangeAnimation, DodajGalaz, then the coin counter. An exception in ChangeAnimation, for example from a missing SpriteRenderer, aborts the handler. The branch roll and the coin counting never run for that segment.

The coin counter has a real trap. moneta is incremented before the check against 6. If the sixth segment has no Tree1, the NullReferenceException fires before moneta is reset to 0. The counter then sits at 6, goes to 7 on the next segment, and never equals 6 again. One bad segment silently ends coins for the rest of the run.

The sprite slots fail in a quieter way. ChangeAnimation assigns TreeN directly. Suppose k is 3, which picks Tree3, and Tree3 is empty in the inspector. The renderer's sprite is set to null and the segment becomes invisible, with no message at all.

My approach is to fetch each component once into a local, check it, and report through Debug.LogError with the offending GameObject as the context object. Clicking the message in the console then selects the segment. Each message starts with the class name and says what will not happen as a result. After reporting, each step returns or skips only its own work, so the other steps still run. I prefer this to wrapping the whole trigger handler in a try/catch. A catch-all would still lose the later steps, and it would report a generic exception instead of naming the missing piece. I also don't want to add RequireComponent attributes. Those belong on the segment's own script, not on the spawner, and they would not cover unassigned prefab or sprite fields anyway.

The specific decisions are as follows. StartGame checks Tree first and returns with an error. The only caller is the game manager's start routine, and it keeps compiling. That routine probably no longer has its own flow cut short by an exception, but that still has to be checked. MoveUp reads the Rigidbody2D once. If it is missing, MoveUp logs and leaves the new segment standing, which matches what the failure already meant, just without throwing. OnTriggerEnter2D reads the BoxCollider2D once. If it is missing, the handler logs and returns before spawning, because there is no height to place the next segment at. That is the same outcome as today, now explained. I add a sentence to the summary comment so it no longer claims that every entering segment spawns one. The same guard covers an unassigned Tree there, since Instantiate would otherwise throw the argument exception.

For the coin, the counter is reset to 0 before the component lookup. That way a segment without Tree1 costs exactly one coin, not all the remaining ones. In DodajGalaz, a missing Tree1 logs and leaves lastGalaz unchanged, so the next segment gets the value the last successful call returned. The comment there stays true.

ChangeAnimation needs the most restructuring. Each branch now records the chosen sprite and the name of its slot instead of writing to the renderer directly. After the branches, the renderer is fetched once and checked, and the chosen sprite is checked. An empty slot produces a warning that names the slot, for example Tree3. The segment keeps whatever sprite the prefab gave it instead of going blank. This is the one behaviour change a player would see: a misconfigured slot now shows the default trunk instead of nothing. I think that is clearly what is wanted. lastRandom is still set to k in every branch, exactly as now. So the rule that a 1 after a 1 falls through to Tree2 is unchanged, and so is the comment describing the roll.

Here are two concrete cases. First, a run where the sixth segment lacks Tree1. Today moneta reaches 6, the call throws, and coins never appear again. Afterwards moneta resets to 0, one error names that segment, and the next coin lands on the twelfth segment. Second, a roll of k equal to 3 with Tree3 unassigned. Today the segment is rendered with a null sprite. Afterwards a warning names slot Tree3, the segment keeps its prefab sprite, and lastRandom is 3 in both versions.

A test should cover each of these. It should use a prefab without a Rigidbody2D and check that StartGame logs an error and does not throw. It should use a collider without a BoxCollider2D and check that nothing is instantiated and the error is logged. It should drive six segments where the sixth lacks Tree1 and check that moneta is back at 0 and the twelfth segment still gets DodajMonete. Finally, it should leave one sprite slot empty and check that a warning is logged and the renderer's sprite is unchanged. The existing speed adjustment from the score manager touches only the public speed field, which stays as it is.

@@ -21,6 +21,11 @@
 	}
     public void StartGame()
     {
+        if (Tree == null)
+        {
+            Debug.LogError("SpawnTree: no Tree prefab is assigned, so the game cannot start spawning segments.", this);
+            return;
+        }
         treeClone = Instantiate(Tree);
         MoveUp();
 
@@ -29,19 +34,37 @@
     {
         // Velocity is speed times the fixed step. With a 0.02-second step, speed 900 gives 18
         // units per second.
-        treeClone.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed * Time.fixedDeltaTime);
+        Rigidbody2D body = treeClone.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError("SpawnTree: the Tree prefab '" + Tree.name + "' has no Rigidbody2D, so the new segment cannot move up.", treeClone);
+            return;
+        }
+        body.velocity = new Vector2(0, speed * Time.fixedDeltaTime);
     }
     /// <summary>
     /// Each segment entering this trigger spawns the next one directly below it, one collider
     /// height down. Segments already moving keep their old velocity, so a speed change only applies
-    /// to new segments.
+    /// to new segments. A segment without a BoxCollider2D cannot be measured, so it is reported
+    /// and nothing is spawned below it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.tag == "Tree")
         {
+            BoxCollider2D box = col.GetComponent<BoxCollider2D>();
+            if (box == null)
+            {
+                Debug.LogError("SpawnTree: segment '" + col.name + "' has no BoxCollider2D, so the next segment cannot be placed below it.", col.gameObject);
+                return;
+            }
+            if (Tree == null)
+            {
+                Debug.LogError("SpawnTree: no Tree prefab is assigned, so no segment can be spawned below '" + col.name + "'.", this);
+                return;
+            }
             position = col.transform.position;
-            size = col.GetComponent<BoxCollider2D>().bounds.size.y;
+            size = box.bounds.size.y;
             position.y = position.y - size;
 
             treeClone = Instantiate(Tree, position, Quaternion.identity);
@@ -52,8 +75,16 @@
             moneta++;
             if (moneta == 6)
             {
-                col.GetComponent<Tree1>().DodajMonete();
                 moneta = 0;
+                Tree1 drzewo = col.GetComponent<Tree1>();
+                if (drzewo == null)
+                {
+                    Debug.LogError("SpawnTree: segment '" + col.name + "' has no Tree1 component, so its coin is skipped.", col.gameObject);
+                }
+                else
+                {
+                    drzewo.DodajMonete();
+                }
             } 
         }
     }
@@ -62,44 +93,70 @@
         // k is 0 to 8. A 0 gives Tree2. A 1 gives Tree1, unless the previous roll was also 1,
         // which gives Tree2. 2 to 4 give Tree3, 5 to 7 give Tree4, and 8 gives Tree5.
         int k = Random.Range(0, 9);
+        Sprite wybrany;
+        string slot;
 
         if(k < 1 && lastRandom >= 1)
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree2;
+            wybrany = Tree2;
+            slot = "Tree2";
             lastRandom = k;
         }
         else if(k > 0 && k< 2 && lastRandom!=1)
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree1;
+            wybrany = Tree1;
+            slot = "Tree1";
             lastRandom = k;
         }
         else if(k > 1 && k < 5)
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree3;
+            wybrany = Tree3;
+            slot = "Tree3";
             lastRandom = k;
         }
         else if(k>4 && k< 8)
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree4;
+            wybrany = Tree4;
+            slot = "Tree4";
             lastRandom = k;
         }
         else if(k > 7 && k < 10)
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree5;
+            wybrany = Tree5;
+            slot = "Tree5";
             lastRandom = k;
         }
         else
         {
-            obiekt.GetComponent<SpriteRenderer>().sprite = Tree2;
+            wybrany = Tree2;
+            slot = "Tree2";
             lastRandom = k;
         }
 
+        SpriteRenderer spriteRenderer = obiekt.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("SpawnTree: segment '" + obiekt.name + "' has no SpriteRenderer, so its look cannot be changed.", obiekt);
+            return;
+        }
+        if (wybrany == null)
+        {
+            Debug.LogWarning("SpawnTree: sprite slot " + slot + " is not assigned, so segment '" + obiekt.name + "' keeps its current sprite.", this);
+            return;
+        }
+        spriteRenderer.sprite = wybrany;
     }
     void DodajGalaz(GameObject obiekt)
     {
         // The branch roll is 1 to 8. Tree1 returns a value that is kept and passed back in on the
         // next segment.
         int k = Random.Range(1, 9);
-        lastGalaz = obiekt.GetComponent<Tree1>().DodajGalaz(k, lastGalaz);
+        Tree1 drzewo = obiekt.GetComponent<Tree1>();
+        if (drzewo == null)
+        {
+            Debug.LogError("SpawnTree: segment '" + obiekt.name + "' has no Tree1 component, so no branch is added and the previous branch value is kept.", obiekt);
+            return;
+        }
+        lastGalaz = drzewo.DodajGalaz(k, lastGalaz);
     }
 }
